RemoveReference empties the shared parameter dictionary at once, even when another thread is still running the command for that id or still reading its results. The command then loses its input midway, and callers get partial results or null although the command succeeded.

Callers that are already inside ExecuteChainOfCommand when the id is removed should keep the shared values intact until the last of them has finished, whether it succeeds or throws. Only then is the dictionary emptied. RemoveReference must not wait for them, an unused entry is still emptied immediately, and the next call with that id still executes afresh.

RemoveReference takes the entry out of requestsInProgress under the dictionary's SyncRoot, leaves that lock, and calls Clear on request.Parameters. Nothing between those steps asks whether anyone is still working with the Request. The dictionary it empties is the very instance the first caller passed in, as the comment there says, and the same instance the command works on and every caller for that id reads its results from.

ExecuteChainOfCommand holds on to the Request for much longer than the global lock. The lookup or insert happens under SyncRoot, the execution under request.Lock, and the copying of results after that lock has been released. RemoveReference never takes request.Lock, so it can land in the middle of Execute, in the gap before the results are read, or during the copy itself. The underlying cause is that removing the id and ending the life of its parameters are treated as one event, although the second depends on who is still inside.

This matters because the controller is registered with a ContainerControlledLifetimeManager, so one instance serves everything that resolves it from that container. Overlap between one thread cleaning up an id and another still using it is therefore a normal possibility. The dictionary passed in is also probably an ordinary Dictionary, which does not tolerate a Clear alongside reads or writes on another thread, so the damage need not stop at missing values.

Take the id "orders", a dictionary holding "a" = 1, a command that stores "b" = 2, and a caller asking for "a" and "b". If RemoveReference("orders") arrives during Execute but before "b" is stored, the dictionary ends up holding only "b", and the caller receives just "b" = 2. If it arrives after Execute has returned but before the copy, no requested key is present and the caller receives null. With the new behaviour the caller gets both values in either case, and the dictionary is emptied as that caller leaves.

The simplest alternative is to let RemoveReference take request.Lock before clearing. That protects the execution but not the copy, which happens outside that lock, and it makes a cleanup call block for as long as the command runs. Waiting for all callers to drain is worse still: a command that removes its own id from within Execute would wait for itself. Dropping the Clear altogether would avoid the race, but the first caller's dictionary would then stay filled after removal, and something may rely on it being emptied.

So I count the callers instead. Each Request gets an ActiveCallers number and an IsRemoved flag, both read and written only under SyncRoot. A caller is counted in the same locked section that finds or inserts its Request. That placement is essential: counting after the lock is released would leave a window in which RemoveReference sees zero and clears a dictionary that someone is about to use.

RemoveReference then sets IsRemoved and notes, still under the lock, whether the count is zero. If it is, the dictionary is emptied right away, as today. If not, the last caller to leave does it. Once the entry is gone from requestsInProgress nobody new can join that Request, so its count can only fall, and it reaches zero after removal once. Exactly one side therefore does the clearing. The Clear itself stays outside the global lock, so other ids are not held up by it.

The count has to go down on every way out: a normal return, the mismatch path that reports two different commands for the same id, and an exception from Execute. A try and finally around everything after joining covers all of them. To keep that readable I split the long method into joining, executing once, collecting results and leaving, with ExecuteChainOfCommand tying them together. The execution and the comparison by command name keep their statements and their order.

The failure case improves as well. If Execute throws, IsExcecuted stays false and a caller waiting on request.Lock runs the command again. Suppose the first caller passes "a" = 1, its execution throws, and the id was removed while a second caller was waiting. Today that second caller retries with an empty dictionary. Afterwards it retries with "a" = 1 still present, because it was counted before the removal, and the dictionary is emptied only when it leaves in turn.

A command that removes its own id while running also sees a difference. At present its parameters vanish under it on the spot. With the count at one or more, it keeps them until the surrounding call is done, and that call can still return the results it was asked for. I consider this the right outcome, since the request to forget the id is about future callers, not about work already under way.

There is one consequence callers can notice: when there is overlap, the dictionary may still hold its values when RemoveReference returns and be emptied a moment later, on another caller's thread. Code that removes an id and at once refills the same dictionary instance while someone else is still inside could lose the new values. Sharing an instance in that way is already unsafe while the old command runs, so I accept this rather than make RemoveReference block. Whether any caller does it still has to be checked.

A fresh call with the same id after removal does not find the old Request, so it inserts a new one and executes again, even if the old one is still finishing. That is already how removal works, and the counter does not change it, because it belongs to the Request and not to the id. Two executions under one id can thus overlap after a removal, each with its own Request.

Tests should hold a command inside Execute with an event, call RemoveReference from another thread, and check that it returns without waiting, that the dictionary still has its values, and that after release the caller gets every requested key and the dictionary is then empty. A second test should let two callers share an id, remove it, and check that the dictionary survives until both are finished.

Further cases worth pinning down are a throwing command whose id is removed meanwhile, where the exception still reaches the caller and the dictionary ends up empty, and a removal with nobody inside, where it is empty as soon as RemoveReference returns. A null parameter dictionary should also survive removal quietly, because the null check before Clear moves into the helper that both sides use.

@@ -39,6 +39,18 @@
             public bool IsExcecuted { get; set; }
 
             public object Lock { get; set; }
+
+            /// <summary>
+            /// Number of callers currently inside ExecuteChainOfCommand with this Request. Guarded
+            /// by the SyncRoot of requestsInProgress, not by Lock.
+            /// </summary>
+            public int ActiveCallers { get; set; }
+
+            /// <summary>
+            /// True once RemoveReference has dropped the Request, so no new caller can join it.
+            /// Guarded by the SyncRoot of requestsInProgress, not by Lock.
+            /// </summary>
+            public bool IsRemoved { get; set; }
         }
 
         public RequestChainOfCommandController(ILogger log, IUnityContainer container)
@@ -68,8 +80,29 @@
                 return null;
             }
 
+            Request request = JoinRequest(id, command, parameters);
+            try
+            {
+                ExecuteOnce(request, id, command);
+                return CollectResults(request, id, command, resultParameters);
+            }
+            finally
+            {
+                // Must run on every way out, otherwise a removed Request would never be emptied.
+                LeaveRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Finds or registers the Request for the id and counts the caller as active on it. Every
+        /// call must be paired with <see cref="LeaveRequest"/>.
+        /// </summary>
+        private Request JoinRequest(string id
+            , IChainOfCommand command
+            , IDictionary<string, object> parameters)
+        {
             Request request = null;
-            // The global lock covers only the lookup or insert, so the possibly long Execute below
+            // The global lock covers only the lookup or insert, so the possibly long Execute later
             // runs outside it and different ids never block each other.
             lock (((ICollection)requestsInProgress).SyncRoot)
             {
@@ -96,8 +129,22 @@
                 {
                     request = requestsInProgress[id];
                 }
-            }
-
+
+                // Counted under the same lock as the lookup, so RemoveReference can never see an
+                // unused Request that a caller is just about to work with.
+                request.ActiveCallers++;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the stored command unless an earlier caller has already completed it.
+        /// </summary>
+        private void ExecuteOnce(Request request
+            , string id
+            , IChainOfCommand command)
+        {
             // A second caller for the same id blocks here until the first finishes, then sees
             // IsExcecuted set and skips. If Execute throws, the flag stays false and the exception
             // propagates, so the next caller runs the command again.
@@ -122,7 +169,16 @@
                     request.IsExcecuted = true;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Copies the requested values out of the shared Parameters of an executed Request.
+        /// </summary>
+        private IDictionary<string, object> CollectResults(Request request
+            , string id
+            , IChainOfCommand command
+            , IList<string> resultParameters)
+        {
             IDictionary<string, object> resultParameterList = null;
             // Commands are compared only by Name, and only after the stored command has run, so a
             // caller with a mismatching command still triggers execution but receives null.
@@ -138,7 +194,8 @@
             // Values are read from the shared Parameters, which the command may have filled during
             // Execute. Only requested keys that are present are copied, and null is returned when
             // none match. For example, if ["a","b"] is requested and only "a" exists, the result
-            // holds just "a".
+            // holds just "a". The caller is still counted in ActiveCallers here, so a concurrent
+            // RemoveReference does not empty Parameters during the copy.
             if (resultParameters != null)
             {
                 foreach (string key in resultParameters)
@@ -159,6 +216,38 @@
         }
 
         /// <summary>
+        /// Ends the use of a Request started by <see cref="JoinRequest"/>. The last caller to leave
+        /// a removed Request empties its Parameters.
+        /// </summary>
+        private void LeaveRequest(Request request)
+        {
+            bool isUnused = false;
+            lock (((ICollection)requestsInProgress).SyncRoot)
+            {
+                request.ActiveCallers--;
+                // Nobody can join a removed Request, so its count reaches zero only once from here.
+                isUnused = request.IsRemoved && request.ActiveCallers == 0;
+            }
+
+            if (isUnused)
+            {
+                ClearParameters(request);
+            }
+        }
+
+        /// <summary>
+        /// Empties the same dictionary instance the first caller passed in, so that caller's
+        /// dictionary is emptied too. Call it only for a removed Request without active callers.
+        /// </summary>
+        private static void ClearParameters(Request request)
+        {
+            if (request.Parameters != null)
+            {
+                request.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
         /// <see cref="IRequestChainOfCommandController.RemoveReference"/> 
         /// </summary>
         public void RemoveReference(string id)
@@ -169,6 +258,7 @@
             }
 
             Request request = null;
+            bool isUnused = false;
             lock (((ICollection)requestsInProgress).SyncRoot)
             {
                 if (requestsInProgress.ContainsKey(id))
@@ -181,14 +271,17 @@
 
                     request = requestsInProgress[id];
                     requestsInProgress.Remove(id);
-                }
-            }
-
-            // Clearing happens outside the lock and empties the same dictionary instance the first
-            // caller passed in, so that caller's dictionary is emptied too.
-            if (request != null && request.Parameters != null)
-            {
-                request.Parameters.Clear();
+                    request.IsRemoved = true;
+                    isUnused = request.ActiveCallers == 0;
+                }
+            }
+
+            // Clearing happens outside the lock. While callers are still executing the command or
+            // reading results, it is left to the last of them in LeaveRequest, so this method never
+            // waits and never takes values away from a running command.
+            if (isUnused)
+            {
+                ClearParameters(request);
             }
         }
     }
